Starting the mini router always costs the caller a fixed 200 ms wait, whatever the host or network is like. Let code that creates the wrapper choose how long that wait is, including none at all, while everyone who chooses nothing keeps today's 200 ms.

After a successful start, StartMiniRouter sleeps for AmtRouterSleepTimeInMilliseconds before it hands the router back. The comment there puts that at 200 ms on every successful start. The value is baked in, so a caller on a slow host cannot ask for more time, and one that starts routers for many endpoints in sequence cannot ask for less. The constructor takes only an IAmtHelper, so there is nowhere to state a preference.

I want the pause to be a settable property on the wrapper, starting at the existing constant. An extra constructor argument is the obvious alternative, but several managers build the wrapper with just the helper, and it is also registered with a Unity container. The container probably resolves the constructor with the most parameters and would then need an integer it has no registration for. A property leaves construction alone. Probing the local port until it answers would be smarter, but it opens a connection the router may treat as a real client, which I would have to check first.

The edge case that matters is a negative value. Thread.Sleep reads -1 as wait forever, and anything lower makes it throw, by which time the router is already running and the catch block has to dispose it. I prefer to refuse negatives when the value is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is legitimate and means no deliberate wait. The property sits on the class and not on IAmtRouterAndClientWrapper, so code holding only the interface keeps the default; widening the interface would force any other implementation to change.

With nothing set, a start sleeps 200 ms both now and afterwards. With 500 set it sleeps 500 ms, where today 200 is the only outcome. A test should pin the default of 200, that 0 and 500 read back as given, and that -1 throws and leaves the previous value in place.

@@ -56,7 +56,28 @@
         /// </summary>
         private readonly byte[] _crl = WebApiGlobalConfiguration.Singleton.CRL;
 
+        private int _routerStartPauseInMilliseconds = AmtRouterSleepTimeInMilliseconds;
+
         public AmtRouterAndClientWrapper(IAmtHelper amtHelper) => _amtHelper = amtHelper;
+
+        /// <summary>
+        /// How long StartMiniRouter waits after a successful start before it returns the router.
+        /// The default is 200 ms, and 0 means no deliberate wait.
+        /// </summary>
+        public int RouterStartPauseInMilliseconds
+        {
+            get => _routerStartPauseInMilliseconds;
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait, so negative values stop here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause cannot be negative.");
+                }
+
+                _routerStartPauseInMilliseconds = value;
+            }
+        }
 
         public bool Init(Guid userId, byte[] endpointIdBytes)
         {
@@ -114,9 +135,9 @@
                     throw new InvalidOperationException("Unable to start MiniRouter");
                 }
 
-                // Every successful start adds this fixed 200 ms pause before the caller gets the
-                // router back and can create the WS-Man client.
-                Thread.Sleep(AmtRouterSleepTimeInMilliseconds);
+                // Every successful start adds this pause, 200 ms unless the creator of the wrapper
+                // chose another, before the caller gets the router back and can create the WS-Man client.
+                Thread.Sleep(_routerStartPauseInMilliseconds);
             }
             catch (Exception)
             {
